Updating an existing device platform from partial data destroys whatever the data leaves out. An import row without a PlatformName column blanks the name, one without IsActive switches the platform off, and one without Id replaces the Id with Guid.Empty. The string-based methods give a caller no way to say that a field should stay as it is.

A column missing from an import row should leave that value on the model untouched, related records included. In the string-based methods, passing null for an argument should mean the same. Empty strings and columns that are present must keep working as today.

The import method reads a row into twelve locals and then copies all twelve onto the model. The locals start as Guid.Empty, empty text, false and DateTime.MinValue, and a column that the row lacks never replaces that start value. Because the copying at the end is unconditional, a missing column is not neutral: it actively overwrites the model with a default. The comment beside the locals says so openly, with IsActive and Id as its examples.

That suits a row that describes a whole record, but it is wrong for one that carries only a few columns. Somebody who imports Code and IsActive to switch platforms on would reasonably expect the names and timestamps to survive. Here they do not, and nothing signals the loss, since the defaults are valid values of their types.

Take a model with PlatformName "Tablet", IsActive false and a real Id, and a row with just Code "P1" and IsActive true. Under the present lines the model ends with Code "P1" and IsActive true, but PlatformName is an empty string, CreationDateTimeUtc is DateTime.MinValue and Id is Guid.Empty. Under the new lines Code and IsActive take the same two values, while PlatformName is still "Tablet" and the Id and creation time are the ones the model came in with.

The cause is that the method forgets which columns it has seen. After the loop, an IsActive that was given as false and an IsActive that was never given look identical. So the fix has to remember presence, not compare values with defaults. I keep a set of the field names met in the loop and consult it before each write except those of the three Ids. A present column that holds false, an empty string or a null text is still written, so a row can still clear a field on purpose.

I consider filling every local from the model first and leaving the final writes alone. It is attractive, but the two code locals are CsLongString while the model is given plain strings, and I do not want to lean on a conversion in the opposite direction that these lines never use. Writing into the model directly inside the switch is shorter still, but a value that fails to convert halfway would then leave the model half changed. Keeping the locals means every conversion and every related lookup finishes before the first property is set, as now.

The Id is a special case, because the self-reference branch reuses localId as the concept Id and as the platform type Id. If the row has no Id column, that branch should see the model's Id and not Guid.Empty. I therefore start localId from the model, which requires the ICsDevicePlatform variable to exist before the locals. A model of the wrong kind still ends in a NullReferenceException, only sooner, before any field is converted.

The related Ids need more than a skipped assignment. Today a row without CsConceptCode still runs a lookup with an empty code, and its result goes onto the model. In the new lines both Ids start from the model's present values, and the lookup runs only if the matching code column is in the row. Without it, no related manager is created at all, and the Id that is written back is the one already there. The self-reference test keeps its place ahead of the lookup.

The string path has the same weakness in another form. PopulateFromStringValuesAsync parses every string argument except IsNewAsString and writes every property, and its summary says that blank strings are parsed too. I cannot make blank mean "leave alone", because an empty string is the natural way to clear PlatformImageFolder, and an omitted argument counts as an empty string as well. Reinterpreting it would quietly change what existing calls do.

Null is the free signal. Under the present lines a null argument goes to GetValueTyped like any other text, and whatever comes back is written. Under the new lines it is neither parsed nor written. With a stored vendor name "Acme-like" as a placeholder, a null PlatformVendorNameAsString leaves that name in place, whereas an empty string still goes through the parser and its result replaces the name. This does alter the outcome for a caller that passes null today, which is why the summaries state it plainly.

AddOrUpdateByStringParametersAsync needs no new logic of its own. It hands its arguments straight to the manager's PopulateFromStringValuesAsync, which probably ends up in the method here, so null travels through unchanged. It passes the model's own Id as text, so the Id behaves as before. When the model is freshly created, a null argument leaves whatever the factory put there. What does need care is its comment, which claims that every field but Id is overwritten.

Code deserves a word, since it also finds the record. A null CodeAsString leaves the stored code alone once the model is in hand, but it cannot help locate that model, because the lookup uses the same argument. So a partial update through that method should still name the record's Code. I put that in the summary of the method and do not add a second way of finding records.

Field names in the set are compared by the default string comparer, which is exact and case-sensitive, the same way the switch matches them. A column called "platformname" is therefore ignored by both, and the model keeps its PlatformName. Unknown names land in the set too, but nothing asks for them. A name that appears twice still gives the later value.

One thing remains to be checked in the import code that calls this method: whether it reuses a single model for several rows. If it did, a value from one row would now carry over to a later row that lacks the column, where today the default hides that. It should also be confirmed that no caller relies on a row without an Id column producing Guid.Empty. The modification mark still comes after all writes in both methods, whether the data is partial or complete.

Tests should pin down the Code and IsActive row described above, checking each untouched property and both related Ids. A second case should give IsActive as false and PlatformImageFolder as empty on a filled model, to prove that present columns still win over stored values. A row with all twelve columns should give what it gives now. For strings, the telling pair is null against empty for the same argument, plus a null CsDevicePlatformTypeCodeAsString that leaves the type Id alone without any lookup.

@@ -6,13 +6,15 @@
  * CsDevicePlatformType codes into Ids through short-lived related managers. The add-or-update
  * methods first decide between new and existing, from an explicit flag or else a lookup by Code.
  * They then fill the model, mark it modified, and add or update it. ValidateAspectsAsync runs the
- * base checks first, then field rules that stop at the first failure.
+ * base checks first, then field rules that stop at the first failure. Import rows and string
+ * arguments may be partial: a missing column or a null string leaves that model value alone.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models.Helper;
 using talretra.cs.core.net.Types;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.CsActionManagerTShared
@@ -117,6 +119,12 @@
             return csModel;
         }
 
+        /// <summary>
+        /// Adds or updates a record from string arguments. A null argument leaves the matching
+        /// field as it is on the record, so an update can carry only the fields that change. An
+        /// omitted argument counts as an empty string, which is parsed and written. Code also finds
+        /// the record, so a partial update should still give it.
+        /// </summary>
         public async Task<ICsModel> AddOrUpdateByStringParametersAsync(
             ICsContext csContext,
             ICsModel parentCsModel,
@@ -176,8 +184,10 @@
                 csModel = await CastCsActionManagerT.GetModelTByCodeAsync(csContext, Code, false);
             }
 
-            // Every field but Id is overwritten from the strings, including Code. Empty strings
-            // are passed through for parsing, not skipped.
+            // Every field but Id is overwritten from the strings, including Code, unless its
+            // argument is null. A null leaves what is already on csModel, be it the stored value or
+            // the one set by the factory. Empty strings are passed through for parsing, not
+            // skipped.
             await CastCsActionManagerT.PopulateFromStringValuesAsync(csContext, csModel, utcNow, csModel.Id.ToString(), CodeAsString, IntegrationCodeAsString, PersistenceCsDatabaseEnumAsString, CsConceptCodeAsString, CsDevicePlatformTypeCodeAsString, PlatformNameAsString, PlatformVendorNameAsString, PlatformImageFolderAsString, IsActiveAsString, CreationDateTimeUtcAsString, LastModifiedDateTimeUtcAsString, IsNewAsString);
             // The modification mark follows population, so it is applied to the values just
             // written, before the store call.
@@ -309,15 +319,21 @@
 
         /// <summary>
         /// Fills an existing model from one import-table row. Columns are read by name, the related
-        /// codes are resolved to Ids, every property including Id is overwritten, and the model is
-        /// marked modified. No add or update call is made here.
+        /// codes are resolved to Ids, and every property whose column is in the row is overwritten,
+        /// including Id. A property whose column is missing keeps the value it has on the model, so
+        /// a row may carry only the columns that change. The model is marked modified in either
+        /// case. No add or update call is made here.
         /// </summary>
         public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, CsDataImportTableRow csDataImportTableRow)
         {
-            // A column missing from the row keeps these defaults, and the defaults are still
-            // written to the model. For example, a row without IsActive sets IsActive to false,
-            // and one without Id sets Id to Guid.Empty.
-            Guid localId = Guid.Empty;
+            // csModel must implement ICsDevicePlatform. Otherwise 'as' yields null and reading the
+            // Id below throws NullReferenceException.
+            var populateCsDevicePlatform = csModel as ICsDevicePlatform;
+
+            // The Id starts from the model, because the self-reference tests below reuse it even
+            // when the row has no Id column. The other locals start from defaults that are not
+            // written to the model unless the row has the matching column.
+            Guid localId = populateCsDevicePlatform.Id;
             CsLongString localCode = CsLongString.Empty;
             CsLongString localIntegrationCode = CsLongString.Empty;
             CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = CsEnums.CsDatabaseEnum.Empty;
@@ -329,14 +345,15 @@
             bool localIsActive = false;
             DateTime localCreationDateTimeUtc = DateTime.MinValue;
             DateTime localLastModifiedDateTimeUtc = DateTime.MinValue;
-            // csModel must implement ICsDevicePlatform. Otherwise 'as' yields null and the first
-            // property assignment below throws NullReferenceException.
-            var populateCsDevicePlatform = csModel as ICsDevicePlatform;
+            // Remembers which columns the row has, so that a column given with a default value can
+            // be told apart from a missing one. Names compare exactly, as in the switch below.
+            var suppliedFieldNames = new HashSet<string>();
 
             var numFields = csDataImportTableRow.Fields.Length;
             for (var i = 0; i < numFields; i++)
             {
                 var field = csDataImportTableRow.Fields[i];
+                suppliedFieldNames.Add(field.FieldNameAsString);
                 // Column names match exactly and case-sensitively. Unknown names are ignored, and
                 // a name that appears twice keeps the later field's value. Each field converts its
                 // value from the type name given. For value types the unbox needs exactly that
@@ -382,28 +399,30 @@
                 }
             }
 
-            var localCsConceptId = Guid.Empty;
+            var localCsConceptId = populateCsDevicePlatform.CsConceptId;
             // When the row's Code and the DefaultInstance type name both equal CsCodes.CsConcept,
-            // the row's own Id is taken as the concept Id and no lookup runs. Otherwise the
-            // concept code is resolved through a disposable related manager.
+            // localId is taken as the concept Id and no lookup runs. Otherwise a concept code given
+            // by the row is resolved through a disposable related manager. Without a CsConceptCode
+            // column there is no lookup, and the model's present concept Id stays.
             if ((localCode.Value.Equals(CsCodes.CsConcept)) && (CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept)))
             {
                 localCsConceptId = localId;
             }
-            else
+            else if (suppliedFieldNames.Contains("CsConceptCode"))
             {
                 using var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT);
                 localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), localCsConceptCode);
             }
 
-            var localCsDevicePlatformTypeId = Guid.Empty;
+            var localCsDevicePlatformTypeId = populateCsDevicePlatform.CsDevicePlatformTypeId;
             // The same CsConcept test guards the platform-type Id, so in that case this field also
-            // takes the row's own Id.
+            // takes localId. Without a CsDevicePlatformTypeCode column the model's present type Id
+            // stays.
             if ((localCode.Value.Equals(CsCodes.CsConcept)) && (CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept)))
             {
                 localCsDevicePlatformTypeId = localId;
             }
-            else
+            else if (suppliedFieldNames.Contains("CsDevicePlatformTypeCode"))
             {
                 // 'using var' disposes the related manager when the else block ends, after the
                 // awaited lookup has finished.
@@ -411,30 +430,32 @@
                 localCsDevicePlatformTypeId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsDevicePlatformTypeIdCsDevicePlatformTypeCsActionManagerT, CsCodes.CsDevicePlatformType.ToString(), localCsDevicePlatformTypeCode);
             }
 
-            // All twelve properties are overwritten from the locals. A row with only some columns
-            // therefore replaces the model's other values with the defaults instead of leaving
-            // them alone.
+            // The three Ids started from the model, so writing them back changes nothing unless the
+            // row gave a new value. Every other property is written only when its column is in the
+            // row, even if the value given is empty or false. All conversions and lookups are done
+            // by now, so a failure in one of them leaves the model as it was.
             populateCsDevicePlatform.Id = localId;
-            populateCsDevicePlatform.Code = (string)localCode;
-            populateCsDevicePlatform.IntegrationCode = (string)localIntegrationCode;
-            populateCsDevicePlatform.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
+            if (suppliedFieldNames.Contains("Code")) populateCsDevicePlatform.Code = (string)localCode;
+            if (suppliedFieldNames.Contains("IntegrationCode")) populateCsDevicePlatform.IntegrationCode = (string)localIntegrationCode;
+            if (suppliedFieldNames.Contains("PersistenceCsDatabaseEnum")) populateCsDevicePlatform.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
             populateCsDevicePlatform.CsConceptId = localCsConceptId;
             populateCsDevicePlatform.CsDevicePlatformTypeId = localCsDevicePlatformTypeId;
-            populateCsDevicePlatform.PlatformName = localPlatformName;
-            populateCsDevicePlatform.PlatformVendorName = localPlatformVendorName;
-            populateCsDevicePlatform.PlatformImageFolder = localPlatformImageFolder;
-            populateCsDevicePlatform.IsActive = localIsActive;
-            populateCsDevicePlatform.CreationDateTimeUtc = localCreationDateTimeUtc;
-            populateCsDevicePlatform.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
+            if (suppliedFieldNames.Contains("PlatformName")) populateCsDevicePlatform.PlatformName = localPlatformName;
+            if (suppliedFieldNames.Contains("PlatformVendorName")) populateCsDevicePlatform.PlatformVendorName = localPlatformVendorName;
+            if (suppliedFieldNames.Contains("PlatformImageFolder")) populateCsDevicePlatform.PlatformImageFolder = localPlatformImageFolder;
+            if (suppliedFieldNames.Contains("IsActive")) populateCsDevicePlatform.IsActive = localIsActive;
+            if (suppliedFieldNames.Contains("CreationDateTimeUtc")) populateCsDevicePlatform.CreationDateTimeUtc = localCreationDateTimeUtc;
+            if (suppliedFieldNames.Contains("LastModifiedDateTimeUtc")) populateCsDevicePlatform.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
             // The modification mark comes after all writes, and no store call follows.
             await CastCsActionManagerT.IndicateModificationAsync(csContext, populateCsDevicePlatform, utcNow);
         }
 
         /// <summary>
         /// Fills the model the same way as the import-row method, but each value comes from its own
-        /// string argument. Each string is parsed by CsModelHelper.GetValueTyped into the named
-        /// type. Blank strings are parsed too, so whatever the helper returns for an empty string
-        /// is written to the model.
+        /// string argument. Each string that is not null is parsed by CsModelHelper.GetValueTyped
+        /// into the named type. Blank strings are parsed too, so whatever the helper returns for an
+        /// empty string is written to the model. A null string plays the part of a missing column:
+        /// it is not parsed, and the model keeps its value.
         /// </summary>
         public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow,
 
@@ -467,60 +488,65 @@
             DateTime localLastModifiedDateTimeUtc = DateTime.MinValue;
             var populateCsDevicePlatform = csModel as ICsDevicePlatform;
 
-            // The Id is parsed like every other field. AddOrUpdateByStringParametersAsync passes
-            // the model's own Id here, so that Id stays the same.
-            localId = (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString);
-            localCode = (CsLongString)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsLongString", CodeAsString);
-            localIntegrationCode = (CsLongString)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsLongString", IntegrationCodeAsString);
-            localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsEnums.CsDatabaseEnum", PersistenceCsDatabaseEnumAsString);
-            localCsConceptCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
-            localCsDevicePlatformTypeCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsDevicePlatformTypeCodeAsString);
-            localPlatformName = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", PlatformNameAsString);
-            localPlatformVendorName = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", PlatformVendorNameAsString);
-            localPlatformImageFolder = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", PlatformImageFolderAsString);
-            localIsActive = (bool)csContext.CsModelHelper.GetValueTyped(csContext, true, "bool", IsActiveAsString);
-            localCreationDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUtcAsString);
-            localLastModifiedDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUtcAsString);
-
-            var localCsConceptId = Guid.Empty;
+            // A null IdAsString takes the model's own Id, which the self-reference tests below may
+            // reuse. AddOrUpdateByStringParametersAsync passes the model's own Id as text, so that
+            // Id stays the same too. Any other null argument is not parsed, and its local is not
+            // written to the model.
+            localId = (IdAsString == null) ? populateCsDevicePlatform.Id : (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString);
+            if (CodeAsString != null) localCode = (CsLongString)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsLongString", CodeAsString);
+            if (IntegrationCodeAsString != null) localIntegrationCode = (CsLongString)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsLongString", IntegrationCodeAsString);
+            if (PersistenceCsDatabaseEnumAsString != null) localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsEnums.CsDatabaseEnum", PersistenceCsDatabaseEnumAsString);
+            if (CsConceptCodeAsString != null) localCsConceptCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
+            if (CsDevicePlatformTypeCodeAsString != null) localCsDevicePlatformTypeCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsDevicePlatformTypeCodeAsString);
+            if (PlatformNameAsString != null) localPlatformName = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", PlatformNameAsString);
+            if (PlatformVendorNameAsString != null) localPlatformVendorName = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", PlatformVendorNameAsString);
+            if (PlatformImageFolderAsString != null) localPlatformImageFolder = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", PlatformImageFolderAsString);
+            if (IsActiveAsString != null) localIsActive = (bool)csContext.CsModelHelper.GetValueTyped(csContext, true, "bool", IsActiveAsString);
+            if (CreationDateTimeUtcAsString != null) localCreationDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUtcAsString);
+            if (LastModifiedDateTimeUtcAsString != null) localLastModifiedDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUtcAsString);
+
+            var localCsConceptId = populateCsDevicePlatform.CsConceptId;
             // Same self-reference test as in the import method: a CsConcept code on a
-            // CsConcept-typed default instance reuses localId instead of running a lookup.
+            // CsConcept-typed default instance reuses localId instead of running a lookup. A null
+            // concept code runs no lookup either and keeps the model's present concept Id.
             if ((localCode.Value.Equals(CsCodes.CsConcept)) && (CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept)))
             {
                 localCsConceptId = localId;
             }
-            else
+            else if (CsConceptCodeAsString != null)
             {
                 using var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT);
                 localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), localCsConceptCode);
             }
 
-            var localCsDevicePlatformTypeId = Guid.Empty;
-            // The same test decides the platform-type Id; otherwise that code is looked up through
-            // its own related manager.
+            var localCsDevicePlatformTypeId = populateCsDevicePlatform.CsDevicePlatformTypeId;
+            // The same test decides the platform-type Id; otherwise a code that is not null is
+            // looked up through its own related manager, and a null one keeps the present type Id.
             if ((localCode.Value.Equals(CsCodes.CsConcept)) && (CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept)))
             {
                 localCsDevicePlatformTypeId = localId;
             }
-            else
+            else if (CsDevicePlatformTypeCodeAsString != null)
             {
                 using var localCsDevicePlatformTypeIdCsDevicePlatformTypeCsActionManagerT = csContext.CsModelHelper.GetNewCsDevicePlatformTypeCsActionManagerT(CastCsActionManagerT);
                 localCsDevicePlatformTypeId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsDevicePlatformTypeIdCsDevicePlatformTypeCsActionManagerT, CsCodes.CsDevicePlatformType.ToString(), localCsDevicePlatformTypeCode);
             }
 
-            // Every property is written, including those whose string argument was left blank.
+            // Every property is written, including those whose string argument was left blank, but
+            // not those whose argument is null. The three Ids hold the model's own values in that
+            // case, so they need no test here.
             populateCsDevicePlatform.Id = localId;
-            populateCsDevicePlatform.Code = (string)localCode;
-            populateCsDevicePlatform.IntegrationCode = (string)localIntegrationCode;
-            populateCsDevicePlatform.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
+            if (CodeAsString != null) populateCsDevicePlatform.Code = (string)localCode;
+            if (IntegrationCodeAsString != null) populateCsDevicePlatform.IntegrationCode = (string)localIntegrationCode;
+            if (PersistenceCsDatabaseEnumAsString != null) populateCsDevicePlatform.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
             populateCsDevicePlatform.CsConceptId = localCsConceptId;
             populateCsDevicePlatform.CsDevicePlatformTypeId = localCsDevicePlatformTypeId;
-            populateCsDevicePlatform.PlatformName = localPlatformName;
-            populateCsDevicePlatform.PlatformVendorName = localPlatformVendorName;
-            populateCsDevicePlatform.PlatformImageFolder = localPlatformImageFolder;
-            populateCsDevicePlatform.IsActive = localIsActive;
-            populateCsDevicePlatform.CreationDateTimeUtc = localCreationDateTimeUtc;
-            populateCsDevicePlatform.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
+            if (PlatformNameAsString != null) populateCsDevicePlatform.PlatformName = localPlatformName;
+            if (PlatformVendorNameAsString != null) populateCsDevicePlatform.PlatformVendorName = localPlatformVendorName;
+            if (PlatformImageFolderAsString != null) populateCsDevicePlatform.PlatformImageFolder = localPlatformImageFolder;
+            if (IsActiveAsString != null) populateCsDevicePlatform.IsActive = localIsActive;
+            if (CreationDateTimeUtcAsString != null) populateCsDevicePlatform.CreationDateTimeUtc = localCreationDateTimeUtc;
+            if (LastModifiedDateTimeUtcAsString != null) populateCsDevicePlatform.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
             // Marks the model modified; the caller decides whether to add or update it.
             await CastCsActionManagerT.IndicateModificationAsync(csContext, populateCsDevicePlatform, utcNow);
         }
